A context-menu item with a popup submenu opens that popup the moment the pointer touches it, and also marks itself checked. Sweeping the pointer down a menu therefore flashes up popups the user never asked for, and an owner has no way to soften this. Let the owner of an item choose how long, in milliseconds, the pointer must rest on it before hover opens the popup. If the pointer leaves sooner, nothing should open and the item should not become checked. Items that are checked must still open immediately, and items with no configured wait must behave exactly as today.

The popup logic sits in OnButtonStateChanged. When the item is visible and either hovered or checked, and the popup exists but is hidden, the code calls ToggleShow and then SetCheck(true) straight away. Hover and check are treated as equally strong reasons to open, so a pointer passing through counts the same as a deliberate selection.

The SetCheck(true) call makes a brief pass costlier than it looks. After one touch the item is checked, so losing hover alone no longer satisfies the else branch, which needs both hover and check to be gone. The popup stays up until something clears the check. A wait must therefore hold back the check as well as the display, otherwise a brief pass would still leave the item marked.

I am adding a public integer property, SubMenuHoverDelay, next to SortIndex and written as the same kind of plain auto-property. Its default of 0 means hover opens the popup at once, which keeps every existing item as it is. I treat negative values the same as 0 instead of throwing: a wait of less than nothing can only sensibly mean no wait, and the comparison against 0 is needed anyway, because a Windows Forms timer does not accept an interval below 1.

Take an item with a hidden popup that the pointer crosses in 120 milliseconds. Today the hover change calls ToggleShow immediately and the item ends up checked. With the delay at 300, the hover change only starts a timer; at 120 milliseconds hover is lost, the else branch stops the timer, and neither ToggleShow nor SetCheck runs. If the pointer stays instead, the tick at roughly 300 milliseconds opens the popup and checks the item. With the delay left at 0, the same hover goes straight to the opening call, just as it does now.

Check keeps its immediate effect whatever the delay is. A checked item has been selected, by activation or by code, and making it wait would feel broken. So the branch that opens at once accepts either IsChecked or a delay of 0 or less, and only a hovered, unchecked item takes the waiting path. If an item becomes checked during the wait, the opening helper stops the timer before showing the popup, so a late tick cannot act a second time.

The subtle case is a popup that becomes visible by another route while a wait is pending. ToggleShow flips visibility, so a stray call would close what the user has just opened. I guard this twice: a state change that finds the popup already visible stops the timer, and the tick handler itself checks again that the item is visible and hovered and that the popup exists and is hidden. The tick also copes with the item being hidden, or its popup replaced by null, without a state change arriving in between.

State can change several times while the pointer rests on the item, for instance when a mouse button goes down. Restarting the timer each time would stretch the wait unpredictably, so a running timer is left alone. The consequence is that a new delay value does not alter a wait already in progress, which seems right and is stated in the property's comment.

I use the Windows Forms timer because its Tick runs on the UI thread, where the popup has to be shown anyway; a threading timer would need marshalling back. I refer to it through an alias, as is already done for ButtonState, because Timer on its own is an easy name to collide with. It is created on the first delayed hover, so items without a delay never own one. Disposal comes after _popupMenu is set to null: hiding the popup could itself provoke a state change, and once the popup is null no state change can start the timer again.

Opening on hover only through a click would be simpler, but it would force owners to choose between instant popups and none on hover. A fixed delay for everybody would change what current users experience. A per-item value avoids both. It lives on the concrete class only, so code that holds an IMenuItem has to set it where the MenuItem is created; extending the contract can follow if owners need it.

Tests should pin down five things: with the default, a hover calls ToggleShow once and checks the item with no timer involved; with a delay, nothing happens before the tick and one opening follows it; leaving early yields no opening and no check; checking during the wait opens at once and only once; and disposing during the wait means nothing opens afterwards. A negative value is worth one case too, since it must act like 0.

@@ -27,6 +27,7 @@
 using CallHelper = DRAREREX.Framework.Utility.CallHelper;
 using CollectionExtensions = DRAREREX.Framework.Utility.CollectionExtensions;
 using ButtonState = DRAREREX.Framework.UI.Contracts.GraphicControls.Button.ButtonState;
+using FormsTimer = System.Windows.Forms.Timer;
 
 namespace DRAREREX.Framework.UI.GraphicControls.ContextMenu
 {
@@ -63,6 +64,7 @@
         /// indicator update methods.
         /// </summary>
         private int _subMenuIndicatorWidth;
+        private FormsTimer _subMenuHoverTimer;
 
         /// <summary>
         /// Both the base skin and the style id use skinId; parentItem may be null, which makes the
@@ -124,6 +126,12 @@
         public IMenuItem ParentItem { get; private set; }
         public int SortIndex { get; set; }
 
+        /// <summary>
+        /// Milliseconds the pointer must rest on the item before hover opens its popup; 0 (the
+        /// default) or less opens it at once. A wait already in progress keeps its old length.
+        /// </summary>
+        public int SubMenuHoverDelay { get; set; }
+
         public bool IsUpperLevel
         {
             get { return ParentItem == null; }
@@ -301,6 +309,10 @@
             _popupMenu?.Hide();
             _popupMenu?.Dispose();
             _popupMenu = null;
+
+            // Comes after the popup is cleared, so that no state change can start the timer again.
+            _subMenuHoverTimer?.Dispose();
+            _subMenuHoverTimer = null;
 
             base.Dispose();
         }
@@ -578,7 +590,7 @@
 
         /// <summary>
         /// Hover or check opens a hidden popup; losing both, or the item becoming hidden, closes
-        /// it.
+        /// it. Check opens it at once, hover only after SubMenuHoverDelay.
         /// </summary>
         protected override void OnButtonStateChanged()
         {
@@ -586,15 +598,56 @@
 
             if (IsVisible && (IsHovered || IsChecked))
             {
-                if (_popupMenu != null && !_popupMenu.IsVisible)
+                if (_popupMenu == null || _popupMenu.IsVisible)
                 {
-                    _popupMenu.ToggleShow(this, ContentAlignment.TopRight);
-                    SetCheck(true);
+                    _subMenuHoverTimer?.Stop();
                 }
+                else if (IsChecked || SubMenuHoverDelay <= 0)
+                {
+                    openSubMenu();
+                }
+                else
+                {
+                    startSubMenuHoverTimer();
+                }
             }
             else
             {
+                _subMenuHoverTimer?.Stop();
                 _popupMenu?.Hide();
+            }
+        }
+
+        private void openSubMenu()
+        {
+            _subMenuHoverTimer?.Stop();
+            _popupMenu.ToggleShow(this, ContentAlignment.TopRight);
+            SetCheck(true);
+        }
+
+        private void startSubMenuHoverTimer()
+        {
+            if (_subMenuHoverTimer == null)
+            {
+                _subMenuHoverTimer = new FormsTimer();
+                _subMenuHoverTimer.Tick += subMenuHoverTimer_Tick;
+            }
+
+            // Further state changes during the wait must not prolong it.
+            if (!_subMenuHoverTimer.Enabled)
+            {
+                _subMenuHoverTimer.Interval = SubMenuHoverDelay;
+                _subMenuHoverTimer.Start();
+            }
+        }
+
+        private void subMenuHoverTimer_Tick(object sender, EventArgs e)
+        {
+            _subMenuHoverTimer?.Stop();
+
+            if (IsVisible && IsHovered && _popupMenu != null && !_popupMenu.IsVisible)
+            {
+                openSubMenu();
             }
         }
 
